Start loads the two G labels and the twenty numbered L labels with the same three statements pasted twenty-two times over: instantiate from Resources, hide, keep the transform. That is about ninety lines of near-identical code. It is easy to misnumber one copy, and any change to how labels are prepared has to be made in every copy. The label loading should live in one place and read as one short list of which resource fills which field. Load order, hiding and failure behaviour must stay exactly as they are now.

Near the end of Start, every label object goes through the same ritual. A local GameObject is created with Instantiate(Resources.Load(name)) as GameObject, deactivated with SetActive(false), and its transform is stored in the matching mdl field. This is done for "G1" into mdlG1, "G2" into mdlG2, and then "L1" through "L20" into mdlL1 through mdlL20. The only things that differ between copies are the resource string, the local variable name and the target field. The code already admits how mechanical this is: the comment above the L labels says each one follows the same three steps and that the pattern runs through "L20".

The weakness is maintenance, not behaviour. Each copy carries three chances to mix up a number: the local name mObjectLabelL13, the string "L13" and the field mdlL13. A slip in the string or the field would compile cleanly and quietly put the wrong label in the wrong slot. A slip in the local name, such as reading mObjectLabelL12 in the L13 block, would also compile, because the earlier local is still in scope. It would leave mdlL13 pointing at label 12's transform while the L13 instance sat hidden and unused. Any future adjustment to label preparation would also have to be repeated twenty-two times, and that is the sort of fix that gets applied to nineteen copies and missed on three.

The fix is a small private method on this partial class. It takes a resource name, instantiates the prefab, deactivates the instance and returns its transform. The label section of Start then becomes twenty-two assignments, one per field, each naming its resource once. The number of separate places where a mismatch can hide drops from three to two per label, the string and the field, and those two now sit side by side on one short line. A reviewer can check them at a glance.

I considered a loop over an array of names. The catch is that the results have to land in twenty-two distinct named fields, and the other parts of this partial class almost certainly read those fields by name. A loop would either need reflection to set fields by name, which is fragile and hides the mapping, or it would fill an array that then has to be copied into the fields one by one anyway. Keeping the fields and making each line a plain assignment is the simplest form that leaves every other part of the class untouched.

I also considered folding the board blocks into the same kind of helper, since the comment above board 1 says a change to board setup must be made in every copy. The boards are a bigger and different job. They add a MeshCollider and a kinematic Rigidbody, and the order of those steps around SetActive matters. Labels are the purely mechanical case, with no components added, so they are the safe place to introduce the pattern. Boards can follow separately, with their own care.

The helper keeps the exact sequence the inline copies use: Instantiate on the loaded object, the as GameObject cast, SetActive(false), then transform. It does not add a null check. Today a missing label resource makes Resources.Load return null, and Instantiate then throws. Start stops at that label, every later field stays null, and the trackable handler is never registered. Changing that to log-and-continue would be a behavioural change that this task does not ask for. It would also hide a broken build behind a game that half works. The helper therefore throws in the same spot, for the same reason, and I say so in its summary.

The order of the calls is preserved: G1, G2, then L1 up to L20. This matters only when something fails, because which fields end up null depends on where Start stops. With "L13" missing, for example, the current lines assign mdlG1, mdlG2 and mdlL1 through mdlL12 and then throw. mdlL13 through mdlL20 stay null and RegisterTrackableEventHandler never runs. With the new lines the exception comes from inside the helper during the mdlL13 assignment. The assignment never completes, so the same twelve L fields plus the two G fields are set, and the same eight stay null. The trackable again stays unregistered, because the GetComponent and registration lines still follow the label list.

For the normal case, take "L7". The current lines produce an inactive clone of the L7 prefab, hold it in mObjectLabelL7, and store its transform in mdlL7. The new line mdlL7 = LoadHiddenLabel("L7") produces the same inactive clone and stores the same transform. The only difference is that the GameObject reference now lives in a local inside the helper rather than in a named local of Start. Nothing in Start reads those named locals after the assignment, so losing them costs nothing.

Instantiate is called without a qualifier, as the existing copies call it. It resolves to the inherited Object.Instantiate whether it is called from Start or from another instance method, so the helper needs no new import or qualifier. Resources.Load is likewise already used in Start exactly this way.

The name collision risk is small but real, because this is a partial class. Another part could in principle declare a method with the same name and signature. I choose a name specific enough to labels that a clash is unlikely. It is still worth confirming, when building, that the compiler reports no duplicate member. The method is private, so it adds nothing to the public surface. The class name and its ITrackableEventHandler implementation stay as they are. The host that chooses typeof(MyPrefabInstantiatorLPAll) for every scene other than "Vuforia-ImageTargetl1" keeps getting the same type with the same public members.

The comment above the label section currently says the two G labels are loaded first, then the twenty L labels, each hidden in turn. A second comment says each label follows the same three steps. Both are rewritten so they describe the new shape: the same order, with hiding done by the helper. The field summary above mdlG1 says Start assigns every one of the twenty-two fields. That remains true, since all twenty-two assignments are still in Start.

For testing, the most useful check is a play-mode test that runs Start in a scene with all resources present. It should assert that each of mdlG1, mdlG2 and mdlL1 through mdlL20 is non-null and inactive, and that each one's name starts with its resource name. That last assertion pins the string-to-field mapping, which is exactly what the restructuring must not disturb. A second test with one label resource deliberately absent should confirm that Start throws, that the fields before the missing one are set, and that the fields after it are null, matching the current partial-failure shape.

The new lines are also shorter to review in the future. If a twenty-first numbered label ever appears, it needs one new field and one new line rather than a fresh three-line block. The mdlRollBoxL20 field, which Start never fills, is a reminder that these long hand-numbered runs already drift out of step with each other. This change leaves that field alone, since filling it would mean loading a "lev20" resource that may not exist.

Nothing else in Start moves. The boards, ball, flare, pickups and falling block keep their inline setup. The trackable lookup and registration still come last, so any tracking callback still runs with every preloaded field already set.

@@ -487,97 +487,31 @@
         boxrb.drag = 4;
         boxrb.useGravity = true;
 
-        // The two G labels are loaded first, then the twenty numbered L labels, each hidden in
-        // turn.
-        GameObject mObjectG1 = Instantiate(Resources.Load("G1")) as GameObject;
-        mObjectG1.SetActive(false);
-        mdlG1 = mObjectG1.transform;
-
-        GameObject mObjectG2 = Instantiate(Resources.Load("G2")) as GameObject;
-        mObjectG2.SetActive(false);
-        mdlG2 = mObjectG2.transform;
-
-        // Each label follows the same three steps: instantiate, hide, keep the transform. The
-        // pattern runs through "L20".
-        GameObject mObjectLabelL1 = Instantiate(Resources.Load("L1")) as GameObject;
-        mObjectLabelL1.SetActive(false);
-        mdlL1 = mObjectLabelL1.transform;
-
-        GameObject mObjectLabelL2 = Instantiate(Resources.Load("L2")) as GameObject;
-        mObjectLabelL2.SetActive(false);
-        mdlL2 = mObjectLabelL2.transform;
-
-        GameObject mObjectLabelL3 = Instantiate(Resources.Load("L3")) as GameObject;
-        mObjectLabelL3.SetActive(false);
-        mdlL3 = mObjectLabelL3.transform;
-
-        GameObject mObjectLabelL4 = Instantiate(Resources.Load("L4")) as GameObject;
-        mObjectLabelL4.SetActive(false);
-        mdlL4 = mObjectLabelL4.transform;
-
-        GameObject mObjectLabelL5 = Instantiate(Resources.Load("L5")) as GameObject;
-        mObjectLabelL5.SetActive(false);
-        mdlL5 = mObjectLabelL5.transform;
-
-        GameObject mObjectLabelL6 = Instantiate(Resources.Load("L6")) as GameObject;
-        mObjectLabelL6.SetActive(false);
-        mdlL6 = mObjectLabelL6.transform;
-
-        GameObject mObjectLabelL7 = Instantiate(Resources.Load("L7")) as GameObject;
-        mObjectLabelL7.SetActive(false);
-        mdlL7 = mObjectLabelL7.transform;
-
-        GameObject mObjectLabelL8 = Instantiate(Resources.Load("L8")) as GameObject;
-        mObjectLabelL8.SetActive(false);
-        mdlL8 = mObjectLabelL8.transform;
-
-        GameObject mObjectLabelL9 = Instantiate(Resources.Load("L9")) as GameObject;
-        mObjectLabelL9.SetActive(false);
-        mdlL9 = mObjectLabelL9.transform;
-
-        GameObject mObjectLabelL10 = Instantiate(Resources.Load("L10")) as GameObject;
-        mObjectLabelL10.SetActive(false);
-        mdlL10 = mObjectLabelL10.transform;
-
-        GameObject mObjectLabelL11 = Instantiate(Resources.Load("L11")) as GameObject;
-        mObjectLabelL11.SetActive(false);
-        mdlL11 = mObjectLabelL11.transform;
-
-        GameObject mObjectLabelL12 = Instantiate(Resources.Load("L12")) as GameObject;
-        mObjectLabelL12.SetActive(false);
-        mdlL12 = mObjectLabelL12.transform;
-
-        GameObject mObjectLabelL13 = Instantiate(Resources.Load("L13")) as GameObject;
-        mObjectLabelL13.SetActive(false);
-        mdlL13 = mObjectLabelL13.transform;
-
-        GameObject mObjectLabelL14 = Instantiate(Resources.Load("L14")) as GameObject;
-        mObjectLabelL14.SetActive(false);
-        mdlL14 = mObjectLabelL14.transform;
-
-        GameObject mObjectLabelL15 = Instantiate(Resources.Load("L15")) as GameObject;
-        mObjectLabelL15.SetActive(false);
-        mdlL15 = mObjectLabelL15.transform;
-
-        GameObject mObjectLabelL16 = Instantiate(Resources.Load("L16")) as GameObject;
-        mObjectLabelL16.SetActive(false);
-        mdlL16 = mObjectLabelL16.transform;
-
-        GameObject mObjectLabelL17 = Instantiate(Resources.Load("L17")) as GameObject;
-        mObjectLabelL17.SetActive(false);
-        mdlL17 = mObjectLabelL17.transform;
-
-        GameObject mObjectLabelL18 = Instantiate(Resources.Load("L18")) as GameObject;
-        mObjectLabelL18.SetActive(false);
-        mdlL18 = mObjectLabelL18.transform;
-
-        GameObject mObjectLabelL19 = Instantiate(Resources.Load("L19")) as GameObject;
-        mObjectLabelL19.SetActive(false);
-        mdlL19 = mObjectLabelL19.transform;
-
-        GameObject mObjectLabelL20 = Instantiate(Resources.Load("L20")) as GameObject;
-        mObjectLabelL20.SetActive(false);
-        mdlL20 = mObjectLabelL20.transform;
+        // The two G labels are loaded first, then the twenty numbered L labels, in this order.
+        // LoadHiddenLabel instantiates each one, hides it and returns its transform, so every
+        // line only pairs a resource name with its field.
+        mdlG1 = LoadHiddenLabel("G1");
+        mdlG2 = LoadHiddenLabel("G2");
+        mdlL1 = LoadHiddenLabel("L1");
+        mdlL2 = LoadHiddenLabel("L2");
+        mdlL3 = LoadHiddenLabel("L3");
+        mdlL4 = LoadHiddenLabel("L4");
+        mdlL5 = LoadHiddenLabel("L5");
+        mdlL6 = LoadHiddenLabel("L6");
+        mdlL7 = LoadHiddenLabel("L7");
+        mdlL8 = LoadHiddenLabel("L8");
+        mdlL9 = LoadHiddenLabel("L9");
+        mdlL10 = LoadHiddenLabel("L10");
+        mdlL11 = LoadHiddenLabel("L11");
+        mdlL12 = LoadHiddenLabel("L12");
+        mdlL13 = LoadHiddenLabel("L13");
+        mdlL14 = LoadHiddenLabel("L14");
+        mdlL15 = LoadHiddenLabel("L15");
+        mdlL16 = LoadHiddenLabel("L16");
+        mdlL17 = LoadHiddenLabel("L17");
+        mdlL18 = LoadHiddenLabel("L18");
+        mdlL19 = LoadHiddenLabel("L19");
+        mdlL20 = LoadHiddenLabel("L20");
 
         // GetComponent searches this GameObject only. Unity's bool conversion treats a missing or
         // destroyed component as false.
@@ -590,4 +524,16 @@
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
     }
+
+    /// <summary>
+    /// Instantiates the named label prefab from Resources, hides it and returns its transform.
+    /// It adds no collider or body. As with the other loads in Start, a missing prefab makes
+    /// Instantiate throw, so Start stops at that label and later fields stay null.
+    /// </summary>
+    private Transform LoadHiddenLabel(string resourceName)
+    {
+        GameObject mObjectLabel = Instantiate(Resources.Load(resourceName)) as GameObject;
+        mObjectLabel.SetActive(false);
+        return mObjectLabel.transform;
+    }
 }
